When a player shot fails to hurt an enemy, or strikes a door or an invincible target, the bounce handling can run twice for that one contact. The bounce sound is then probably doubled, so these hits stand out from ordinary bounces. Each contact should bounce the shot at most once. Which shots bounce, which are spent and what damage is dealt must stay as they are.

The enemy-hit code decides on a bounce in two separate steps. If the returned life is -1 or equals the old life, a non-piercing shot calls hitInvincible. A second, independent test then calls hitInvincible again when the life is -1 and the shot is not a StarCrash. The second test exists so that a -1 return bounces piercing shots too, but nothing stops it from firing after the first. The block for doors and invincible enemies has the same flaw in another form: its branches bounce the shot themselves, and a closing check on pierces bounces it once more.

A repeated call probably leaves the shot's motion as it was, since it would set the same state again, but I expect hitInvincible to play a bounce sound each time. A non-piercing shot with oldLife 10 and a return of -1 passes both tests today and bounces twice. With a return of 10 it bounces once. An active, non-piercing shot on a door bounces in the door branch and again at the closing check. With the two conditions joined, the -1 case makes one call, the unchanged-life case still makes one, and the door hit reaches only the closing check.

I considered making hitInvincible ignore a repeat call. That would mean keeping extra state about earlier bounces, and ProjectileCharacterController also calls it directly, so a guard there could change a case I have no reason to touch. The duplication comes from the decisions in the contact handler, so I settle it there: one combined condition for ordinary enemies, and one shared bounce at the end of the door and invincible block.

The piercing shot needs care in that second block. When TakeDamage returns -1, the shot must still bounce although it pierces, and it must still be marked spent. Today that probably works because hitInvincible itself clears pierces before the later checks read it. If the bounce moves to the end, something has to clear the flag first, so the -1 branch now does so explicitly and the closing check picks the shot up. The door must also stay out of the damage path for active, non-piercing shots. I therefore keep it under the same outer condition as invincible enemies and exclude it only from the zero-damage TakeDamage call.

A test should count bounces per contact: one for a non-piercing shot with a -1 return, one for a piercing shot with a -1 return, and one for a door. A piercing StarCrash must still not bounce on a -1 return from an ordinary enemy, and a return of 9 from 10 must play damage_enemy without bouncing. It should also check that an invincible robot still receives its zero-damage call before the bounce, and that a piercing shot answered with -1 ends up spent.

@@ -317,15 +317,11 @@
                                             {
                                                 AudioPlayer.PlaySfx("damage_enemy");
                                             }
-                                            else
+                                            else if (!pierces || (life == -1 && !(this is StarCrash)))
                                             {
-                                                if (!pierces)
-                                                    hitInvincible();
-                                            }
-                                            // A -1 return bounces even a piercing shot, except
-                                            // StarCrash.
-                                            if (life == -1 && !(this is StarCrash))
-                                            {
+                                                // No damage bounces a non-piercing shot; a -1 return
+                                                // bounces even a piercing one, except StarCrash. One
+                                                // condition, so the shot bounces only once.
                                                 hitInvincible();
                                             }
                                         }
@@ -371,21 +367,17 @@
                         || other.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door
                         )
                         {
-                            // An active, non-piercing shot bounces: an invincible enemy first gets
-                            // a zero-damage TakeDamage call, a door just bounces it.
-                            if (isActive && !pierces && other.CollisionRules.Group != CollisionDefinitions.CollisionGroups.Door)
+                            // An active, non-piercing shot bounces at the end of this block: an
+                            // invincible enemy first gets a zero-damage TakeDamage call, a door
+                            // gets none.
+                            if (isActive && !pierces)
                             {
-                                if ((other as BEPUphysics.Collidables.MobileCollidables.EntityCollidable).Entity.Tag as EntityTag != null
-&& ((other as BEPUphysics.Collidables.MobileCollidables.EntityCollidable).Entity.Tag as EntityTag).Owner is Robot)
-                                {
-                                    (((other as BEPUphysics.Collidables.MobileCollidables.EntityCollidable).Entity.Tag as EntityTag).Owner as Robot).TakeDamage(_did,0);                                    
-                                    hitInvincible();
-                                }
-                            }
-                            else
-                            if (isActive && !pierces && other.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Door)
-                            {                                
-                                    hitInvincible(); 
+                                if (other.CollisionRules.Group != CollisionDefinitions.CollisionGroups.Door
+                                    && (other as BEPUphysics.Collidables.MobileCollidables.EntityCollidable).Entity.Tag as EntityTag != null
+                                    && ((other as BEPUphysics.Collidables.MobileCollidables.EntityCollidable).Entity.Tag as EntityTag).Owner is Robot)
+                                {
+                                    (((other as BEPUphysics.Collidables.MobileCollidables.EntityCollidable).Entity.Tag as EntityTag).Owner as Robot).TakeDamage(_did,0);
+                                }
                             }
                             else
                             if((other as BEPUphysics.Collidables.MobileCollidables.EntityCollidable).Entity.Tag as EntityTag != null
@@ -403,7 +395,9 @@
                                 }
                                 else 
                                 {
-                                    hitInvincible();                                    
+                                    // The shot no longer pierces, so it is spent and bounced
+                                    // by the checks below.
+                                    pierces = false;
                                 }
 
                                 if ((other as BEPUphysics.Collidables.MobileCollidables.EntityCollidable).Entity.Tag as EntityTag != null
@@ -420,7 +414,8 @@
                                 }
                             }
                             // Whatever branch ran, a non-piercing shot ends bounced, and the
-                            // contact stops here.
+                            // contact stops here. This is the only bounce in the block, so one
+                            // contact never bounces the shot twice.
                             if (!pierces)
                             {
                                 hitInvincible();
